Once a sale's host operation answers "00", the session stays pending with the serial port held, and every following call to `inicio` is treated as that sale's closing call. If the host answer never arrives, callers have no clean way out. Flipping `continuar` by hand leaves the port open, and stale data can be sent to the PIN pad.

Callers need to ask whether a session is pending and to abandon one with `AbandonarSesion()`. A closing call with no session state, or an exchange that throws, should not leave the port held or the state half-set.

Today the two calls to `inicio` share static state, and `continuar` is the only switch between them. Inside the inner loop of `llamadosPinPad`, a HOST or DEB operation that answers "00" sets `chip` from field 22 and sets `continuar` to true. The outer loop then breaks without calling `DetalleDispositivos.CierreSesion`, so `puerto` and `comunicacion` stay live for the closing call. From then on the next `inicio` call always takes the `else` branch. It writes fields 38 and 39 (and 55 for chip) of whatever message it receives into the old `IsoMerchant`, then sends `codigoCierreChip` or `codigoCierreBanda` to the PIN pad.

Nothing ends that pending state except a closing call. Suppose the host link fails after the PIN pad answered "00". The cashier then starts the next sale and the caller calls `inicio` again with `__flag` true. That call never reaches the first branch. It treats the new message as the host's answer for the old card and sends a closing operation for a transaction that the host never saw.

The only alternative today is to write `Principal.continuar = false` from outside, which is what the test fixture does before it closes `Principal.puerto` itself. That clears the flag but not the session. The port stays open unless the caller also closes it. The next first call then builds a new `SerialPort` for the same name through `seteo`, and that port probably cannot be opened while the old object still holds it.

The closing branch also assumes that a first call left `detalles`, `IsoMerchant` and `puerto` behind. Because `continuar` is public, it can be true without that. In that case the first line of the branch, `IsoMerchant.DE038 = msgISO_VPOS[38]`, dereferences null, and the caller gets a NullReferenceException instead of a response code.

There is a third leak. If `llamadosPinPad` throws in either branch, for example an I/O error from the port inside `ConexionPinPad`, the exception leaves `inicio` before the outer loop reaches `CierreSesion`. The port stays open and `detalles`/`IsoMerchant` stay filled, so the next session starts on top of a held port.

I want a small lifecycle around the shared state. The public entry point is `AbandonarSesion()`. It ends a pending session through `CierreSesion`, which is how the loop itself ends sessions. It then releases the port and clears `continuar`, `chip`, `detalles`, `IsoMerchant`, `resultado` and `operacionAuxiliar`. It returns whether a session was actually pending, so a caller can tell "abandoned" from "nothing to do". It clears the state in both cases.

A read-only `SesionPendiente` returns `continuar`, so callers can ask without touching the writable field. I keep `continuar` public and unchanged, because the fixture writes it and other code may too.

Behind the public method sit two private helpers. `descartarSesion(bool)` clears the state. `liberarPuerto(bool)` handles the port. With the flag set, it calls `CierreSesion(puerto, comunicacion)`, and it closes the port afterwards if it is still open. With the flag clear, it only calls `puerto.Close()`. Either way it sets `puerto` to null. Both paths act only when `puerto` is non-null and open, because `CierreSesion` probably writes to the device and would fail on a closed port.

The close-only path exists for the exception case. After an exchange has just failed, sending the PIN pad a closing exchange could throw again and hide the original exception. So both `llamadosPinPad` calls in `inicio` get a try/catch that calls `descartarSesion(false)` and rethrows with `throw;`. The caller still sees the same exception. Only the leftover state is different.

I considered making the closing branch decide by itself that a call is "really" a new sale, for instance by checking for a missing field 39. The messages give no reliable signal for that, and guessing would risk throwing away a genuine approval. An explicit call from the caller who knows the host failed is safer.

For the closing branch with missing state, I check `detalles`, `IsoMerchant`, `puerto` and `comunicacion` before anything is written. If any is null, the call clears the state and returns "C0". That is the code `inicio` already returns when no device can be used, so callers that handle it need no new case. `Operacion` and `infoAdicional` are left untouched on that path, and the doc comment on `inicio` says so.

At the top of the first branch, a non-null `puerto` is released with `liberarPuerto(false)`. After a normal session, `CierreSesion` has probably already closed the port, so this only drops the reference. After a session abandoned by writing `continuar` directly, it closes the still-open port so that `seteo` can open the name again. A side effect is that when no device matches, `puerto` is now null rather than the previous session's object. Nothing here reads it on that path.

Here are two cases. In the first, field 22 is "051", the DEB exchange answers "00", the host never answers, and the caller runs the next sale with `__flag` true. Today that call goes to the closing branch, copies fields 38/39/55 of the new message into the old `IsoMerchant` and sends the chip closing code. Under the new lines, the caller first calls `AbandonarSesion()`. It returns true, the PIN pad session is closed, `SesionPendiente` is false, and the next `inicio` runs the first branch with a fresh `IsoMerchant`. In the second case, `continuar` is set to true with `detalles` null. Today `inicio` throws at the DE038 assignment. With the change it returns "C0" and leaves `continuar` false.

Some comments have to change with this. The file header, the doc on `continuar`, the doc on `inicio` and the comment where the loop keeps the session open describe the two calls without these new paths, and they need to name the new ways out.

Tests should pin down several behaviours. `AbandonarSesion()` with nothing pending returns false. After a pending session it returns true, `SesionPendiente` is false and `Principal.puerto` is null. A closing call with `continuar` forced true and no state returns "C0" without throwing. An exchange that throws leaves `continuar` false and the port closed while the same exception still propagates. That last test needs the PIN pad stub the fixture probably already uses, which still has to be checked. The fixture's existing null check before `puerto.Close()` keeps working when the port has already been cleared.

@@ -6,6 +6,9 @@
  * repeatedly exchanges with the PIN pad through ConexionPinPad and branches on the returned code.
  * An operation code with a leading '*' chains a follow-up step. The second call relies on
  * detalles, IsoMerchant, puerto, comunicacion and chip as the first call left them.
+ * When the host answer never comes, AbandonarSesion ends the pending session: it closes the PIN pad
+ * session, releases the port and clears that state, so the next inicio call starts a new session.
+ * An exception during an exchange also releases the port and clears the state before it propagates.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,9 +31,17 @@
         public static string SerialTerminal;
         /// <summary>
         /// Set to true only when a HOST or DEB operation answers "00". It routes the next inicio
-        /// call into the closing branch.
+        /// call into the closing branch, until that call or AbandonarSesion ends the session.
         /// </summary>
         public static bool continuar = false;
+        /// <summary>
+        /// True while a session waits for its closing call, that is, after a HOST or DEB operation
+        /// answered "00" and before the closing call or AbandonarSesion ends it.
+        /// </summary>
+        public static bool SesionPendiente
+        {
+            get { return continuar; }
+        }
         internal static DetalleDispositivos detalles = null;
         internal static MensajeISO IsoMerchant = null;
         internal static SerialPort puerto = null;
@@ -47,7 +58,9 @@
 
         /// <summary>
         /// Returns the last PIN pad response code, or "C0" when no configured device id matches any
-        /// USB entry.
+        /// USB entry. A closing call that finds no session state to close also returns "C0", clears
+        /// continuar and leaves Operacion and infoAdicional as they were. If an exchange throws, the
+        /// port is released and the shared state cleared before the exception propagates.
         /// </summary>
         public static string inicio(ref Iso8583 msgISO_VPOS, ref string Operacion, ref DetalleRecibo infoAdicional, bool __flag)
         {
@@ -67,6 +80,10 @@
             financiero = __flag;
             if (!continuar)
             {
+                // A port may still be held by a session that was left pending and then dropped by
+                // clearing continuar directly. It is released so that the new SerialPort can open it.
+                if (puerto != null)
+                    liberarPuerto(false);
                 detalles = new DetalleDispositivos();
                 IsoMerchant = new MensajeISO();
                 #region carga data ISO
@@ -95,7 +112,16 @@
                 {
                     puerto = seteo(puertoEncontrado);
                     Operacion = detalles.codigoInicio;
-                    llamadosPinPad(ref IsoMerchant, ref msgISO_VPOS, ref Operacion);
+                    try
+                    {
+                        llamadosPinPad(ref IsoMerchant, ref msgISO_VPOS, ref Operacion);
+                    }
+                    catch
+                    {
+                        // A failed exchange must not leave the port held or a session pending.
+                        descartarSesion(false);
+                        throw;
+                    }
                     // operacionAuxiliar stays empty if no exchange answered "00". In that case
                     // Operacion keeps whatever the loop last reached.
                     if (!operacionAuxiliar.Equals(string.Empty))
@@ -106,6 +132,15 @@
             }
             else
             {
+                // continuar is public, so it can be true without a first call having left the
+                // device, message and port behind. Such a call cannot close anything: the state is
+                // cleared and "C0" is returned as when no device is found.
+                if (detalles == null || IsoMerchant == null || puerto == null || comunicacion == null)
+                {
+                    descartarSesion(false);
+                    resultado = "C0";
+                    return resultado;
+                }
                 #region carga data ISO
                 IsoMerchant.DE038 = msgISO_VPOS[38];
                 IsoMerchant.DE039 = msgISO_VPOS[39];
@@ -122,7 +157,16 @@
                     ConexionUSB.tipoTexto = 1;
                     Operacion = detalles.codigoCierreBanda;
                 }
-                llamadosPinPad(ref IsoMerchant, ref msgISO_VPOS, ref Operacion);
+                try
+                {
+                    llamadosPinPad(ref IsoMerchant, ref msgISO_VPOS, ref Operacion);
+                }
+                catch
+                {
+                    // A failed closing exchange must not leave the port held or a session pending.
+                    descartarSesion(false);
+                    throw;
+                }
                 infoAdicional = IsoMerchant.infoRecibo;
                 // Unlike the first branch, this always overwrites Operacion, even with an empty
                 // string when nothing answered "00".
@@ -184,7 +228,7 @@
                     }
                 }
                 // The session is left open so that the closing call of inicio can reuse the port
-                // and device.
+                // and device, until that call or AbandonarSesion ends it.
                 if (continuar)
                     break;
                 else
@@ -219,6 +263,54 @@
         }
         #endregion
 
+        #region abandono de sesion
+
+        /// <summary>
+        /// Ends a session that waits for its closing call, for example when the host answer never
+        /// arrives. The PIN pad session is closed, the port released and the shared state cleared,
+        /// so the next inicio call starts a new session. Returns false when no session was pending.
+        /// The state is cleared in that case as well.
+        /// </summary>
+        public static bool AbandonarSesion()
+        {
+            bool pendiente = continuar;
+            descartarSesion(pendiente);
+            return pendiente;
+        }
+
+        /// <summary>
+        /// Clears the state shared by the two inicio calls. With __avisarPinPad the session is
+        /// closed through CierreSesion, as the operation loop does. Otherwise the port is only
+        /// closed, which is all that an exchange that has just failed allows.
+        /// </summary>
+        private static void descartarSesion(bool __avisarPinPad)
+        {
+            liberarPuerto(__avisarPinPad);
+            continuar = false;
+            chip = false;
+            detalles = null;
+            IsoMerchant = null;
+            resultado = string.Empty;
+            operacionAuxiliar = string.Empty;
+        }
+
+        /// <summary>
+        /// Closes puerto if it is still open and drops the reference, so that a later seteo can
+        /// open the same port again.
+        /// </summary>
+        private static void liberarPuerto(bool __avisarPinPad)
+        {
+            if (puerto != null && puerto.IsOpen)
+            {
+                if (__avisarPinPad && comunicacion != null)
+                    DetalleDispositivos.CierreSesion(puerto, comunicacion);
+                if (puerto.IsOpen)
+                    puerto.Close();
+            }
+            puerto = null;
+        }
+        #endregion
+
         #region Detalles PinPad
         //definiciones de acceso y configuraciones x equipo
 
